The test for delayed animator sounds only checks that the sound is silent after the state exits. It would pass just as well if the sound never started. It also covers only one setting of stopOnStateExit. The test should show that the exit really stops a running sound, that the sound survives the exit when the option is off, and that leaving before the start time stays silent.

DelayedAnimatorSoundStopsOnStateExit builds a PlaySoundBehaviour for fx_tick with startTime 0.5 and stopOnStateExit true, enters at 0, updates at 0.6, exits at 0.7 and asserts that fx_tick is not playing. Its comment says the sound starts at 0.6, so the exit has something to stop, but nothing checks that. The only assertion is a negative one made at the very end, and silence is also what a behaviour that never plays anything produces.

Two values show the gap. Suppose the update at 0.6 wrongly failed to start the sound: the present test goes from silence to silence and passes. With a check between the update and the exit, the same fault fails at 0.6, before the exit is reached. Now suppose the exit stopped the sound whatever stopOnStateExit says. The present test passes because it only uses true; a case with false, updated at 0.6 and exited at 0.7, expects fx_tick to be still playing and catches it.

The third case is an exit before the start time. With an update at 0.3 and an exit at 0.4, the 0.5 mark is never reached, so the group should be silent, and it should stay so while frames keep running. I let 0.6 seconds pass after the exit so that a start left pending would have a chance to show itself. Nothing in this case plays a sound, so I touch AudioManager.Instance first: the other two cases probably bring the manager up by playing, and asking MasterAudio about a group without it may not be safe. That the exit itself is harmless when nothing has started is what I expect of PlaySoundBehaviour, but it still has to be checked against its code.

All three cases need the same behaviour, differing only in stopOnStateExit, so I put the setup in one static helper beside Playing that takes that flag, enters the state at 0 and returns the behaviour. Each test then reads as the times it is driven through. A theory with the flag as inline data would cover true and false, but the early exit follows a different sequence, and the existing test name describes only the stopping half. Separate facts keep that name truthful and make a failure say which rule broke. The flag is always set explicitly, so no case leans on its default.

The existing test keeps its name, its times and its final assertion; it only gains the check that the sound is running first. In the case where the option is off I assert directly after the exit, without running frames, because a one-shot may end by itself and that would confuse the result. The early exit uses true for the flag, since that is the setting where the exit has a stop to perform and nothing to perform it on. Only test code is involved, so no caller notices anything.

@@ -30,6 +30,17 @@
         return MasterAudio.IsSoundGroupPlaying(group);
     }
 
+    static PlaySoundBehaviour EnterTickState(bool stopOnStateExit)
+    {
+        // The state is entered at time 0 and the sound is due once the state time passes 0.5.
+        PlaySoundBehaviour behaviour = ScriptableObject.CreateInstance<PlaySoundBehaviour>();
+        behaviour.soundId = "fx_tick";
+        behaviour.startTime = 0.5f;
+        behaviour.stopOnStateExit = stopOnStateExit;
+        behaviour.OnStateEnter(null, new AnimatorStateInfo(0f), 0);
+        return behaviour;
+    }
+
     [Fact]
     public void SavedSettingsMuteTheMixerAndOneListenerIsKept()
     {
@@ -176,14 +187,33 @@
     [Fact]
     public void DelayedAnimatorSoundStopsOnStateExit()
     {
-        PlaySoundBehaviour looped = ScriptableObject.CreateInstance<PlaySoundBehaviour>();
-        looped.soundId = "fx_tick";
-        looped.startTime = 0.5f;
-        looped.stopOnStateExit = true;
-        looped.OnStateEnter(null, new AnimatorStateInfo(0f), 0);
+        PlaySoundBehaviour looped = EnterTickState(true);
         // The sound starts at 0.6, so the exit has something to stop.
         looped.OnStateUpdate(null, new AnimatorStateInfo(0.6f), 0);
+        Assert.True(Playing("fx_tick"));
         looped.OnStateExit(null, new AnimatorStateInfo(0.7f), 0);
         Assert.False(Playing("fx_tick"));
     }
+
+    [Fact]
+    public void DelayedAnimatorSoundOutlivesTheStateWhenNotToldToStop()
+    {
+        PlaySoundBehaviour looped = EnterTickState(false);
+        looped.OnStateUpdate(null, new AnimatorStateInfo(0.6f), 0);
+        looped.OnStateExit(null, new AnimatorStateInfo(0.7f), 0);
+        Assert.True(Playing("fx_tick"));
+    }
+
+    [Fact]
+    public void DelayedAnimatorSoundStaysSilentWhenTheStateEndsEarly()
+    {
+        // Nothing plays in this test, so the manager is created up front.
+        _ = AudioManager.Instance;
+        PlaySoundBehaviour looped = EnterTickState(true);
+        looped.OnStateUpdate(null, new AnimatorStateInfo(0.3f), 0);
+        looped.OnStateExit(null, new AnimatorStateInfo(0.4f), 0);
+        // No start may be left pending after the exit.
+        EngineHost.RunFor(0.6f);
+        Assert.False(Playing("fx_tick"));
+    }
 }
